The parser's syntax errors are hard to act on. Every failure reads "X expected near 'tok' at offset n". When the source simply ends, it names the last token as if it were the culprit. A missing closing parenthesis does not say which opening one is left unmatched. A bad separator inside a call's arguments does not say which call it is in. A missing semicolon does not say which statement lacks it. The parser should still stop at the first error and return null, but its messages should point a user straight at the cause.

All syntax errors go through `error`. It takes the lookahead `_token`, or falls back to `_last` when the lookahead is null, and reports "message near 'value' at offset n" through `_scanner.ThrowException`. The fallback only happens when the token stream has run out. In that case the message points at the last real token with the word "near", which suggests that token is wrong. In fact, something is missing after it. So the first fix is to tell the two cases apart. With a lookahead, the wording stays exactly as today. Without one, the message says "at end of input after 'value' at offset n". If there is no last token either, which the guard in `getTree` should make impossible, the message says "at end of input" rather than dereferencing null.

The second weakness is unmatched brackets. Both the parenthesised primary and a call's argument list finish with `expect(")")`. That only knows the token it did not find. In a long expression the useful fact is where the open bracket was. I considered giving `expect` an optional parameter. I prefer a separate `expectClosing` that takes the opening token and a short description. It keeps `expect` simple for the cases where no opening token exists. The result reads "')' expected to close '(' opened at offset m", followed by the usual location from `error`. To get the opening token I only need to keep the return value of `move()`, which already returns the token it consumes.

For the parenthesised primary, take a case where the '(' sits at offset 4 and the ';' at offset 10, as in `x = (a + b;`. Today the message is "')' expected near ';' at offset 10". It will read "')' expected to close '(' opened at offset 4 near ';' at offset 10". For an unfinished call such as `foo(a` at the end of the text, the loop ends because `_token` is null. Today that gives "')' expected near 'a' at offset n". It will become "')' expected to close '(' of the call to 'foo' opened at offset m at end of input after 'a' at offset n".

The argument loop has its own problem. It checks for the separator with `arguments.Count > 0 && !expect(",")`, so `foo(a 1)` yields "',' expected near '1'". That is incomplete, because a ')' would have been just as valid there. It also does not name the call. I will test the separator directly and report "',' or ')' expected after argument 1 of the call to 'foo'". The count is exact: at that point `arguments.Count` is the number of arguments already parsed. A trailing comma, as in `foo(a,)`, currently falls through to `getExpression`. That reaches `getPrimary`, which says only "expression expected near ')'". Right after consuming the comma I will check for ')' and say that an argument is expected after ',' in the call to 'foo'. Inside the loop `_token` is never null at the separator check, because the while condition guarantees it. After `move()` it can be null, so that check keeps the null test.

There is one subtlety with `foo(a b)`. It is not a separator error at all. `getUnary` treats a primary followed by a name as a declaration, so `a b` parses as one argument. That is why I use a literal in the example above. The change does not touch declaration parsing.

The member access after '.' reports a bare "name expected". The node on the left is known there, so the message becomes "member name expected after 'a.'". That matters when the same chain appears several times on a line.

In `getTree`, a statement that is not followed by ';' reports "';' expected", which says nothing about which statement it was. Every node carries a `StartingToken`. Operators copy it from their left operand, and declarations take it from their primary. So the statement's first token is always there, unless the statement opens with '(', in which case the token after the '(' is there instead. I will replace the `expect(";")` call with an explicit check that reports "';' expected to end the statement that starts with 'x'". I will consume the ';' with `move()` on success, so `_last` is still the semicolon when `EndingToken` is set. I leave the offset out of this text because `error` already appends one. A second offset in the same sentence would be confusing.

Control flow does not change anywhere. Every failure still calls `ThrowException` once and makes the parser return null. The callers keep working as they do now. `CSharpParser` receives the tree or null from `Parser.Parse`, and code that checks `Parser.IsException` sees the same flag. Only the message text differs. Every path that succeeded before consumes the same tokens in the same order. The new separator branch does exactly what `expect(",")` did on success. The `getTree` check does what `expect(";")` did.

One edge case still has to be checked. `expectClosing` reads `opening.Position.Offset`, and `opening` always comes from `move()` right after seeing '(' in the lookahead, so it is never null. `statement.StartingToken` is likewise set from a real token in every `Node` constructor call in these lines. The only place where both `_token` and `_last` might be null is guarded in `error`.

Tests should pin the exact texts. An unclosed parenthesis should report its opening offset. An unclosed call should be reported at end of input and name the function. `foo(a 1)` and `foo(a,)` should each give their new message. `a.;` should name 'a.'. A missing ';' should name the statement's first token. A plain mismatch that still has a lookahead should keep the unchanged "near" wording.

@@ -32,8 +32,14 @@
             while (_token != null && _token.Value != "}")
             {
                 Node statement = getExpression();
-                if (statement == null || !expect(";"))
-                    return null;
+                if (statement == null)
+                    return null;
+                if (_token == null || _token.Value != ";")
+                {
+                    error(string.Format("';' expected to end the statement that starts with '{0}'", statement.StartingToken.Value));
+                    return null;
+                }
+                move();
                 statement.EndingToken = _last;
                 lines.Add(statement);
             }
@@ -70,10 +76,30 @@
             return error("'" + value + "' expected");
         }
 
+        /// <summary>
+        /// Like expect for a token that ends a bracketed part; a failure also tells where that part opened.
+        /// </summary>
+        private static bool expectClosing(string value, IToken opening, string what)
+        {
+            if (_token != null && _token.Value == value)
+            {
+                move();
+                return true;
+            }
+            return error(string.Format("'{0}' expected to close {1} opened at offset {2}", value, what, opening.Position.Offset));
+        }
+
+        /// <summary>
+        /// Reports the message at the lookahead token, or after the last token when the input ended early.
+        /// </summary>
         private static bool error(string message)
         {
-            IToken token = _token ?? _last;
-            _scanner.ThrowException(string.Format("{0} near '{1}' at offset {2}", message, token.Value, token.Position.Offset));
+            if (_token != null)
+                _scanner.ThrowException(string.Format("{0} near '{1}' at offset {2}", message, _token.Value, _token.Position.Offset));
+            else if (_last != null)
+                _scanner.ThrowException(string.Format("{0} at end of input after '{1}' at offset {2}", message, _last.Value, _last.Position.Offset));
+            else
+                _scanner.ThrowException(message + " at end of input");
             return false;
         }
 
@@ -119,9 +145,9 @@
         {
             if (_token != null && _token.Value == "(")
             {
-                move();
+                IToken opening = move();
                 Node inner = getExpression();
-                return inner != null && expect(")") ? inner : null;
+                return inner != null && expectClosing(")", opening, "'('") ? inner : null;
             }
             if (_token == null || !(_name.IsMatch(_token.Value) || _literal.IsMatch(_token.Value)))
             {
@@ -137,18 +163,31 @@
             if (_token != null && _token.Value == "(")
             {
                 node.NodeType = NodeTypes.Call;
-                move();
+                IToken opening = move();
+                string call = "'(' of the call to '" + node.Value + "'";
                 List<Node> arguments = new List<Node>();
                 while (_token != null && _token.Value != ")")
                 {
-                    if (arguments.Count > 0 && !expect(","))
-                        return null;
+                    if (arguments.Count > 0)
+                    {
+                        if (_token.Value != ",")
+                        {
+                            error(string.Format("',' or ')' expected after argument {0} of the call to '{1}'", arguments.Count, node.Value));
+                            return null;
+                        }
+                        move();
+                        if (_token != null && _token.Value == ")")
+                        {
+                            error(string.Format("argument expected after ',' in the call to '{0}'", node.Value));
+                            return null;
+                        }
+                    }
                     Node argument = getExpression();
                     if (argument == null)
                         return null;
                     arguments.Add(argument);
                 }
-                if (!expect(")"))
+                if (!expectClosing(")", opening, call))
                     return null;
                 node.SetArguments(arguments);
                 node.EndingToken = _last;
@@ -158,7 +197,7 @@
                 move();
                 if (_token == null || !_name.IsMatch(_token.Value))
                 {
-                    error("name expected");
+                    error("member name expected after '" + node.Value + ".'");
                     return null;
                 }
                 Node next = getPrimary();
